The comma-delimited collection wrapper does almost nothing except forward to the framework collection it holds, but its source hides that. Nearly every member is a block body squeezed onto one line with its signature, some lines run far past a comfortable width, and each implicit conversion spends a full if/return/return null body on a single choice. Please bring the members and conversions into one current, compact style where the signature and the forwarded call can each be read at a glance. Names, signatures, dispatch IDs, null handling, results and exceptions must stay exactly as they are.

The members in these regions are almost all the same thing: a signature, then one call or property read on `_CommaDelimitedStringCollection`, sometimes with a cast or a `ClrUtils` call around it. That is what a forwarding wrapper should look like. The trouble is purely in how it is written. Each body is a block with braces, often a `return`, and a semicolon, all pushed onto the same line as the signature, so the reader has to pick the forwarded call out from the middle of the punctuation.

The long members show it best. `GetEnumerator` and `AsStringCollection` each carry a fully qualified return type, the member name, and then the same qualified type again in the body, all on one line. When I check that a member forwards to the right target, the important part sits well off to the right. A slip such as `AsIList` wrapping as the wrong type would be easy to miss in that layout.

The implicit conversions have the opposite problem. Each is a method that picks between one value and null, yet it takes an `if`, an early `return`, a blank line and a second `return null`. Nothing happens between the two outcomes, so the statement form suggests a procedure where there is only a single choice. Four of these in a row take up a lot of room to say very little.

An expression body fits both cases, because it states that the member is its expression. I put the signature on its own line and the arrow with the forwarded call on the next, indented once. That way the signatures line up in one column and the calls in another, and a wrong target or a stray cast stands out. I use the same layout for short members such as `Count` as for the long ones; mixing one-line and two-line forms by length would bring back the unevenness I want to remove.

For the conversion from the framework type and for both `ClrObject` conversions, I use a conditional expression that keeps the existing test as written. Keeping `rObject != null` literally matters a little: `ClrObject` is defined elsewhere, and if it happens to define its own inequality operator, the same operator is still consulted. The cast to the framework type also stays inside the branch taken for a non-null argument, so a `ClrObject` holding something else still throws `InvalidCastException`, as the comment above that conversion says.

The conversion from the wrapper to the framework type is simpler still, since its non-null result is just the held field. There `commaDelimitedStringCollection?._CommaDelimitedStringCollection` says exactly what is meant. I don't use it for the other three, because they pass the argument, or the field read from it, into a constructor or a helper, and a null-conditional access would not stop that call from happening.

The indexer is the one member that should not become an expression body as a whole, since it has a setter. Arrow-bodied accessors would need a newer language version than arrow-bodied methods and read-only properties do. I give `get` and `set` a line each and keep their small blocks. That still fixes the real annoyance, which is a read and a write sharing one line, without raising the language requirement further than the rest of the work does.

That requirement is the one thing to confirm outside this code. Expression-bodied methods and the null-conditional operator need C# 6. The project probably already builds with a compiler that accepts them, but a language version pinned lower in the project settings would reject the new form at compile time. It would fail loudly rather than change behaviour, so a build is enough to settle it.

I considered shortening the long lines by dropping the qualified names or adding aliases instead. The qualification is probably there for a reason: names such as `StringCollection` and `StringEnumerator` exist in the framework's specialized collections as well, so an unqualified name risks being ambiguous. Aliases would also add a vocabulary to learn without removing the braces and returns. Renaming the held field would make nearly every forwarding line shorter, but it is a separate matter and would obscure a change meant to be mechanical.

Null is the first case worth tracing. If a null framework collection is assigned to a variable of the wrapper type, the present conversion fails its `if` and reaches `return null`; under the new form the condition is false and the third operand, null, is the result. In the other direction, a null wrapper gives null today through the same fall-through, and `?.` gives null by short-circuiting. No wrapper around a null field is created in either version of the first conversion.

An ordinary value behaves just as plainly. Take a wrapper whose collection holds "red" and "green". Today `Count` gives 2, `this[1]` gives "green" and `IndexOf("green")` gives 1, each by a direct read or call on the held instance. The new members evaluate the same expressions against the same field, so the values are again 2, "green" and 1. Assigning "blue" to index 1 still goes through the framework setter, and the next read of `this[1]` gives "blue".

The void members need a brief thought. `Add`, `AddRange`, `Clear`, `Insert`, `Remove`, `CopyTo`, `RemoveAt` and `SetReadOnly` are calls with nothing returned, and an expression body on a void method accepts exactly such a call. Argument conversions, like passing a `StringArray` to `AddRange`, are resolved as they are now because the call itself is untouched. Exceptions thrown by the framework, for instance when adding after `SetReadOnly`, also pass through as before.

For late-bound callers, what matters is the `DispId` on each member, and all of those attributes stay where they are with their numbers. The explicit casts in `Clone`, `GetEnumerator`, `GetType` and `GetWrappedType` stay too. Some may look redundant next to an implicit conversion, but they show where a framework object becomes a wrapper, and the comments on `Clone` and `GetEnumerator` describe them as casts. Those comments therefore remain accurate without rewording.

Since nothing observable should move, tests ought to pin behaviour rather than shape. I would check null through all four conversions, a `ClrObject` holding an unrelated object for the `InvalidCastException`, and that converting a wrapper back to the framework type yields the very instance it was built on. A read and a write through the indexer and a `Clone` whose later changes leave the source alone would cover the forwarding. A reflection check that the dispatch IDs still run from 0 to 31 would guard the part that late-bound callers rely on.

@@ -51,71 +51,67 @@
     { }
 
     public static implicit operator CommaDelimitedStringCollection(System.Configuration.CommaDelimitedStringCollection commaDelimitedStringCollection)
-    {
-      if (commaDelimitedStringCollection != null)
-        return new CommaDelimitedStringCollection(commaDelimitedStringCollection);
-
-      return null;
-    }
+      => commaDelimitedStringCollection != null
+        ? new CommaDelimitedStringCollection(commaDelimitedStringCollection)
+        : null;
 
     public static implicit operator System.Configuration.CommaDelimitedStringCollection(CommaDelimitedStringCollection commaDelimitedStringCollection)
-    {
-      if (commaDelimitedStringCollection != null)
-        return commaDelimitedStringCollection._CommaDelimitedStringCollection;
-
-      return null;
-    }
+      => commaDelimitedStringCollection?._CommaDelimitedStringCollection;
 
     /// <summary>
     /// The unwrapped object is cast to the framework type, so a ClrObject holding anything else
     /// throws InvalidCastException.
     /// </summary>
     public static implicit operator CommaDelimitedStringCollection(ClrObject rObject)
-    {
-      if (rObject != null)
-        return new CommaDelimitedStringCollection((System.Configuration.CommaDelimitedStringCollection)ClrUtils.UnwrapObject(rObject));
-
-      return null;
-    }
+      => rObject != null
+        ? new CommaDelimitedStringCollection((System.Configuration.CommaDelimitedStringCollection)ClrUtils.UnwrapObject(rObject))
+        : null;
 
     public static implicit operator ClrObject(CommaDelimitedStringCollection commaDelimitedStringCollection)
-    {
-      if (commaDelimitedStringCollection != null)
-        return ClrUtils.AsClrObject(commaDelimitedStringCollection._CommaDelimitedStringCollection);
-
-      return null;
-    }
+      => commaDelimitedStringCollection != null
+        ? ClrUtils.AsClrObject(commaDelimitedStringCollection._CommaDelimitedStringCollection)
+        : null;
 
     #region Property(s)
 
     [DispId(0)]
-    public bool IsModified { get { return _CommaDelimitedStringCollection.IsModified; } }
+    public bool IsModified
+      => _CommaDelimitedStringCollection.IsModified;
 
     [DispId(1)]
-    public bool IsReadOnly { get { return _CommaDelimitedStringCollection.IsReadOnly; } }
+    public bool IsReadOnly
+      => _CommaDelimitedStringCollection.IsReadOnly;
 
     /// <summary>
     /// Reads and writes go straight to the framework indexer, which throws for an index outside 0
     /// to Count - 1.
     /// </summary>
     [DispId(2)]
-    public string this[int index] { get { return _CommaDelimitedStringCollection[index]; } set { _CommaDelimitedStringCollection[index] = value; } }
+    public string this[int index]
+    {
+      get { return _CommaDelimitedStringCollection[index]; }
+      set { _CommaDelimitedStringCollection[index] = value; }
+    }
 
     [DispId(3)]
-    public int Count { get { return _CommaDelimitedStringCollection.Count; } }
+    public int Count
+      => _CommaDelimitedStringCollection.Count;
 
     [DispId(4)]
-    public bool IsSynchronized { get { return _CommaDelimitedStringCollection.IsSynchronized; } }
+    public bool IsSynchronized
+      => _CommaDelimitedStringCollection.IsSynchronized;
 
     [DispId(5)]
-    public object SyncRoot { get { return _CommaDelimitedStringCollection.SyncRoot; } }
+    public object SyncRoot
+      => _CommaDelimitedStringCollection.SyncRoot;
 
     /// <summary>
     /// Returns the same object as SyncRoot, converted with ClrUtils.AsClrObject for callers that
     /// need a ClrObject.
     /// </summary>
     [DispId(6)]
-    public VallaRel.ClrObject SyncRoot_ { get { return ClrUtils.AsClrObject(_CommaDelimitedStringCollection.SyncRoot); } }
+    public VallaRel.ClrObject SyncRoot_
+      => ClrUtils.AsClrObject(_CommaDelimitedStringCollection.SyncRoot);
 
     #endregion Property(s)
 
@@ -126,98 +122,123 @@
     /// the caller gets a new wrapper around a separate collection.
     /// </summary>
     [DispId(7)]
-    public CommaDelimitedStringCollection Clone() { return (CommaDelimitedStringCollection)_CommaDelimitedStringCollection.Clone(); }
+    public CommaDelimitedStringCollection Clone()
+      => (CommaDelimitedStringCollection)_CommaDelimitedStringCollection.Clone();
 
     [DispId(8)]
-    public override string ToString() { return _CommaDelimitedStringCollection.ToString(); }
+    public override string ToString()
+      => _CommaDelimitedStringCollection.ToString();
 
     /// <summary>
     /// Once this is called, the framework collection reports IsReadOnly and throws on later
     /// changes.
     /// </summary>
     [DispId(9)]
-    public void SetReadOnly() { _CommaDelimitedStringCollection.SetReadOnly(); }
+    public void SetReadOnly()
+      => _CommaDelimitedStringCollection.SetReadOnly();
 
     [DispId(10)]
-    public void Add(string value) { _CommaDelimitedStringCollection.Add(value); }
+    public void Add(string value)
+      => _CommaDelimitedStringCollection.Add(value);
 
     [DispId(11)]
-    public void AddRange(StringArray range) { _CommaDelimitedStringCollection.AddRange(range); }
+    public void AddRange(StringArray range)
+      => _CommaDelimitedStringCollection.AddRange(range);
 
     [DispId(12)]
-    public void Clear() { _CommaDelimitedStringCollection.Clear(); }
+    public void Clear()
+      => _CommaDelimitedStringCollection.Clear();
 
     [DispId(13)]
-    public void Insert(int index, string value) { _CommaDelimitedStringCollection.Insert(index, value); }
+    public void Insert(int index, string value)
+      => _CommaDelimitedStringCollection.Insert(index, value);
 
     [DispId(14)]
-    public void Remove(string value) { _CommaDelimitedStringCollection.Remove(value); }
+    public void Remove(string value)
+      => _CommaDelimitedStringCollection.Remove(value);
 
     [DispId(15)]
-    public bool Contains(string value) { return _CommaDelimitedStringCollection.Contains(value); }
+    public bool Contains(string value)
+      => _CommaDelimitedStringCollection.Contains(value);
 
     [DispId(16)]
-    public void CopyTo(StringArray array, int index) { _CommaDelimitedStringCollection.CopyTo(array, index); }
+    public void CopyTo(StringArray array, int index)
+      => _CommaDelimitedStringCollection.CopyTo(array, index);
 
     /// <summary>
     /// The framework enumerator is cast to the StringEnumerator wrapper through that type's
     /// implicit conversion, so enumeration runs over this same collection.
     /// </summary>
     [DispId(17)]
-    public VallaRel.Collections.Specialized.StringEnumerator GetEnumerator() { return (VallaRel.Collections.Specialized.StringEnumerator)_CommaDelimitedStringCollection.GetEnumerator(); }
+    public VallaRel.Collections.Specialized.StringEnumerator GetEnumerator()
+      => (VallaRel.Collections.Specialized.StringEnumerator)_CommaDelimitedStringCollection.GetEnumerator();
 
     [DispId(18)]
-    public int IndexOf(string value) { return _CommaDelimitedStringCollection.IndexOf(value); }
+    public int IndexOf(string value)
+      => _CommaDelimitedStringCollection.IndexOf(value);
 
     [DispId(19)]
-    public void RemoveAt(int index) { _CommaDelimitedStringCollection.RemoveAt(index); }
+    public void RemoveAt(int index)
+      => _CommaDelimitedStringCollection.RemoveAt(index);
 
     /// <summary>
     /// Compares the wrapped collection with what ClrUtils.UnwrapObject returns for obj, so the
     /// result comes from the framework Equals rather than from wrapper identity.
     /// </summary>
     [DispId(20)]
-    public override bool Equals(object obj) { return _CommaDelimitedStringCollection.Equals(ClrUtils.UnwrapObject(obj)); }
+    public override bool Equals(object obj)
+      => _CommaDelimitedStringCollection.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(21)]
-    public bool Equals(ClrObject obj) { return _CommaDelimitedStringCollection.Equals(ClrUtils.UnwrapObject(obj)); }
+    public bool Equals(ClrObject obj)
+      => _CommaDelimitedStringCollection.Equals(ClrUtils.UnwrapObject(obj));
 
     [DispId(22)]
-    public override int GetHashCode() { return _CommaDelimitedStringCollection.GetHashCode(); }
+    public override int GetHashCode()
+      => _CommaDelimitedStringCollection.GetHashCode();
 
     /// <summary>
     /// These views pass the same wrapped instance to ClrUtils.Wrap, each under a different wrapper
     /// type.
     /// </summary>
     [DispId(23)]
-    public VallaRel.Collections.Specialized.StringCollection AsStringCollection() { return ClrUtils.Wrap<VallaRel.Collections.Specialized.StringCollection>(_CommaDelimitedStringCollection); }
+    public VallaRel.Collections.Specialized.StringCollection AsStringCollection()
+      => ClrUtils.Wrap<VallaRel.Collections.Specialized.StringCollection>(_CommaDelimitedStringCollection);
 
     [DispId(24)]
-    public VallaRel.Collections.IList AsIList() { return ClrUtils.Wrap<VallaRel.Collections.IList>(_CommaDelimitedStringCollection); }
+    public VallaRel.Collections.IList AsIList()
+      => ClrUtils.Wrap<VallaRel.Collections.IList>(_CommaDelimitedStringCollection);
 
     [DispId(25)]
-    public VallaRel.Collections.ICollection AsICollection() { return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_CommaDelimitedStringCollection); }
+    public VallaRel.Collections.ICollection AsICollection()
+      => ClrUtils.Wrap<VallaRel.Collections.ICollection>(_CommaDelimitedStringCollection);
 
     [DispId(26)]
-    public VallaRel.Collections.IEnumerable AsIEnumerable() { return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_CommaDelimitedStringCollection); }
+    public VallaRel.Collections.IEnumerable AsIEnumerable()
+      => ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_CommaDelimitedStringCollection);
 
     [DispId(27)]
-    public new Type GetType() { return (Type)_CommaDelimitedStringCollection.GetType(); }
+    public new Type GetType()
+      => (Type)_CommaDelimitedStringCollection.GetType();
 
     /// <summary>
     /// Reports the wrapper's own runtime type, while GetType reports the wrapped collection's type.
     /// </summary>
     [DispId(28)]
-    public Type GetWrappedType() { return (Type)base.GetType(); }
+    public Type GetWrappedType()
+      => (Type)base.GetType();
 
     [DispId(29)]
-    public object Unwrap() { return _CommaDelimitedStringCollection; }
+    public object Unwrap()
+      => _CommaDelimitedStringCollection;
 
     [DispId(30)]
-    public IntPtr AsPointer() { return ClrUtils.AsPointer(_CommaDelimitedStringCollection); }
+    public IntPtr AsPointer()
+      => ClrUtils.AsPointer(_CommaDelimitedStringCollection);
 
     [DispId(31)]
-    public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CommaDelimitedStringCollection); }
+    public VallaRel.ClrObject AsClrObject()
+      => ClrUtils.AsClrObject(_CommaDelimitedStringCollection);
 
     #endregion Method(s)
 
